In MMRBatch_Setup_React_ViewModel each bound property is described in two places: its declaration sits in a region near the control it serves, while the accessor sits in a long block at the end of the class, and the grid row template repeats the split. The grid's ACT_VALUE path and its "x" index are also written out separately wherever they are needed, although they only work if they agree. Rework the view model so that each binding can be read and changed in one place. All public names, data paths, defaults and prompts must stay exactly as they are.

The view model has two halves that only make sense together. The first half is a run of regions, one per control, each holding a static declaration that says which data path the control uses and how. The second half is a block of public accessors at the end of the class, each handing its own declaration to GetValue. To answer a simple question about one control, such as what chkReac_reacsys is bound to, I have to read both halves and match them by name.

The cause is the layout, not any single declaration. The regions are titled after the controls, so they look like the complete description of each control, yet the member that the page actually binds to is somewhere else. Anyone who adds, renames or retires a control has to remember the second location, and nothing in the region points to it.

The row template MMScrollArea2_GridData_ItemTemplate has the same split on a smaller scale. It has one region for the combo box and one for the text box, and then both accessors after the regions. If I tidy only the outer class, the file ends up with two conventions, so the template has to follow the same rule.

The grid has a second form of the same problem. The index basis names its index "x" and counts the children of "@main.Input.ACT_VALUE", while both row declarations spell out "@main.Input.ACT_VALUE.@x". That is one fact written three times. The row path is only right if its node matches the counted node and its placeholder matches the index name, and the compiler checks neither.

A concrete slip shows the risk. Suppose someone renames the index to "row" in the basis and overlooks the template. The file still compiles, the basis offers an index called "row", and both row declarations still ask for "@x". The rows would then probably fail to resolve at run time, and nothing would point back to the rename. With the name held once, changing it to "row" gives both row declarations "@main.Input.ACT_VALUE.@row" with no further work.

So I put each accessor directly under its declaration, inside the region that already carries the control's title. The existing summary, value and remarks text goes with it unchanged, since it still describes the same member. After that, a region really is the whole description of its control, and the trailing block has no reason to exist.

The accessors are seven-line bodies around a single return statement. Carrying them into the regions in that form would make every region noticeably longer for no information. I write them as expression-bodied properties instead. The declarations already use nameof, which arrived in the same language version, so this asks nothing new of the compiler, and the result is still a public read-only property of type object.

For the grid I use three private constants next to the grid declaration: the node path, the index name, and the row path composed from those two. I considered a static helper that builds row paths, but there is only one row path in this view model, and a method call would hide a value that can be fully known at compile time. I also considered pulling every data path into constants. The paths for REACSYS, RXSYS, RXN_ID and ACTLK each serve a single declaration in these regions, so naming them would only add a hop for the reader.

Initialisation order deserves care, because the declarations are static readonly fields that run their initialisers in textual order. Static readonly strings would have to sit above every use, and the nested template reading them would also trigger the outer type's initialisation. Constants avoid both questions: the compiler folds them into the places that use them. The declarations themselves keep their relative order, so their registration sequence within each class is the same as before.

The values come out identical. Today the combo box row declaration passes the literal "@main.Input.ACT_VALUE.@x". With the constants, "@main.Input.ACT_VALUE" joined with ".@" and then "x" gives that same string, character for character. The index basis still receives "x" and "@main.Input.ACT_VALUE", and UseChildId remains true. Likewise, reading lstpRxnSet_rxnid today calls GetValue with lstpRxnSet_rxnid_Property, and it makes exactly that call afterwards.

Access rules hold as well. The constants are private to the view model, and a nested class may read private members of the class that contains it, so the row template can use the composed path without it becoming public. I prefer that to a public or internal constant, because other code has no reason to build on the row path and a public name would be hard to withdraw later.

The one thing that could in principle notice the new layout is reflection that relies on the order in which properties are returned. That order is not something the runtime promises, and bindings look members up by name, so I see no real dependency there. If the view model base class scans static fields for declarations, it probably filters on CxvPropertyDeclaration and skips string constants, and that is worth checking once when the page is first opened.

I deliberately leave some things alone. The reaction value frame has no disabled prompt while the frame around the reaction set picker does, and it is tempting to even that out, but it would change what users see and need new text. The create-new prompt and title keep their text and resource keys, and the checkbox keeps its stored "YES" and "NO" with its default of true. This work is about where things are written, and mixing behaviour into it would make it harder to review.

A useful test would pin the contract from outside. It would check that the five properties on the view model and the two on the row template still exist as public, read-only and of type object. If the declarations allow their settings to be inspected, it would also confirm that both row declarations carry "@main.Input.ACT_VALUE.@x" and that the index basis carries "x" with the matching node. Beyond that, opening the page with a few children under ACT_VALUE and seeing each row show its own entry covers the part that depends on the framework.

@@ -28,6 +28,12 @@
 			DefaultValue = true
 		});
 
+		/// <summary>
+		/// The view model data object assigned to the MMCheckBox bound to Input:REACSYS
+		/// </summary>
+		/// <value>The bound view model data object.</value>
+		public object chkReac_reacsys => this.GetValue(chkReac_reacsys_Property);
+
 		#endregion
 
 		#region MMGroupBox MMRBatch Frame Model
@@ -44,6 +50,12 @@
 			},
 			DisabledPrompt = Resources.MMRBatch_Setup_React_ViewModel__lstpRxnSet_state_DisabledPrompt,
 		});
+
+		/// <summary>
+		/// The view model data object assigned to the MMGroupBox bound to CC Nodes:RXSYS
+		/// </summary>
+		/// <value>The bound view model data object.</value>
+		public object lstpRxnSet_state => this.GetValue(lstpRxnSet_state_Property);
 
 		#endregion
 
@@ -65,6 +77,12 @@
 			CreateNewPrefix = "R-",
 		});
 
+		/// <summary>
+		/// The view model data object assigned to the MMListPicker bound to Input:RXN_ID
+		/// </summary>
+		/// <value>The bound view model data object.</value>
+		public object lstpRxnSet_rxnid => this.GetValue(lstpRxnSet_rxnid_Property);
+
 		#endregion
 
 		#region MMGroupBox Reaction Frame Model
@@ -80,9 +98,21 @@
 			}
 		});
 
+		/// <summary>
+		/// The view model data object assigned to the MMGroupBox bound to CC Nodes:ACTLK
+		/// </summary>
+		/// <value>The bound view model data object.</value>
+		public object MMFrame2_state => this.GetValue(MMFrame2_state_Property);
+
 		#endregion
 
 		#region MMScrollAreaHorizontal grid Vector Model (Row Sweep) - Gridview Table
+
+		// The grid has one row per child of ActValuePath. The row declarations reach their child
+		// through the index name, so the row path is built from the same two values.
+		private const string ActValuePath = "@main.Input.ACT_VALUE";
+		private const string RowIndexName = "x";
+		private const string ActValueRowPath = ActValuePath + ".@" + RowIndexName;
 
 		/// <summary>
 		/// The grid has one row per child of ACT_VALUE. With UseChildId each row's "x" is the
@@ -94,11 +124,19 @@
 			ItemType = typeof(MMRBatch_Setup_React_ViewModel.MMScrollArea2_GridData_ItemTemplate),
 			IndexBasis = new CxvChildCountIndexBasis
 			{
-				Name = "x",
-				DataPath = "@main.Input.ACT_VALUE",
+				Name = RowIndexName,
+				DataPath = ActValuePath,
 				UseChildId = true
 			}
 		});
+
+		/// <summary>
+		/// View model data for the MMScrollAreaHorizontal bound to Input:ACT_VALUE
+		/// </summary>
+		/// <remarks>
+		/// MMScrollArea2_GridData is a vector of MMScrollArea2_GridData_ItemTemplate.
+		/// </remarks>
+		public object MMScrollArea2_GridData => this.GetValue(MMScrollArea2_GridData_Property);
 
 		/// <summary>
 		/// Grid item for MMScrollArea2_GridData.
@@ -114,106 +152,32 @@
 			public static readonly CxvPropertyDeclaration MMComboBox1_var1_Property = CxvPropertyDeclaration.Register(nameof(MMComboBox1_var1), typeof(MMRBatch_Setup_React_ViewModel.MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty
 			{
 				ExposeAs = CxvVariableTypeCode.PicklistPickList,
-				DataPath = "@main.Input.ACT_VALUE.@x"
+				DataPath = ActValueRowPath
 			});
-
-			#endregion
-
-			#region MMEdit2 String Variable Model in MMScrollArea2_GridData
-
-			public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register(nameof(MMTextBox2_var1), typeof(MMRBatch_Setup_React_ViewModel.MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty
-			{
-				DataPath = "@main.Input.ACT_VALUE.@x"
-			});
-
-			#endregion
 
 			/// <summary>
 			/// The view model data object assigned to a MMComboBox in model MMScrollArea2_GridData.
 			/// </summary>
-			public object MMComboBox1_var1
-			{
-				get
-				{
-					return this.GetValue(MMComboBox1_var1_Property);
-				}
-			}
+			public object MMComboBox1_var1 => this.GetValue(MMComboBox1_var1_Property);
+
+			#endregion
+
+			#region MMEdit2 String Variable Model in MMScrollArea2_GridData
+
+			public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register(nameof(MMTextBox2_var1), typeof(MMRBatch_Setup_React_ViewModel.MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty
+			{
+				DataPath = ActValueRowPath
+			});
 
 			/// <summary>
 			/// The view model data object assigned to a MMEdit2 in model MMScrollArea2_GridData.
 			/// </summary>
-			public object MMTextBox2_var1
-			{
-				get
-				{
-					return this.GetValue(MMTextBox2_var1_Property);
-				}
-			}
+			public object MMTextBox2_var1 => this.GetValue(MMTextBox2_var1_Property);
+
+			#endregion
 		}
 
 		#endregion
-
-		/// <summary>
-		/// The view model data object assigned to the MMCheckBox bound to Input:REACSYS
-		/// </summary>
-		/// <value>The bound view model data object.</value>
-		public object chkReac_reacsys
-		{
-			get
-			{
-				return this.GetValue(chkReac_reacsys_Property);
-			}
-		}
-
-		/// <summary>
-		/// The view model data object assigned to the MMGroupBox bound to CC Nodes:RXSYS
-		/// </summary>
-		/// <value>The bound view model data object.</value>
-		public object lstpRxnSet_state
-		{
-			get
-			{
-				return this.GetValue(lstpRxnSet_state_Property);
-			}
-		}
-
-		/// <summary>
-		/// The view model data object assigned to the MMListPicker bound to Input:RXN_ID
-		/// </summary>
-		/// <value>The bound view model data object.</value>
-		public object lstpRxnSet_rxnid
-		{
-			get
-			{
-				return this.GetValue(lstpRxnSet_rxnid_Property);
-			}
-		}
-
-		/// <summary>
-		/// The view model data object assigned to the MMGroupBox bound to CC Nodes:ACTLK
-		/// </summary>
-		/// <value>The bound view model data object.</value>
-		public object MMFrame2_state
-		{
-			get
-			{
-				return this.GetValue(MMFrame2_state_Property);
-			}
-		}
-
-		/// <summary>
-		/// View model data for the MMScrollAreaHorizontal bound to Input:ACT_VALUE
-		/// </summary>
-		/// <remarks>
-		/// MMScrollArea2_GridData is a vector of MMScrollArea2_GridData_ItemTemplate.
-		/// </remarks>
-		public object MMScrollArea2_GridData
-		{
-			get
-			{
-				return this.GetValue(MMScrollArea2_GridData_Property);
-			}
-		}
 	}
 
 	/// <summary>
